When min-weigh settings are loaded, a readability of 0 can mean that the balance reported zero or that it reported nothing. Let callers tell the two apart. A WPL answer that ends before the readability should still load its other values instead of failing.

The readability starts at 0 and is overwritten only when the configured command is WPL. For any other command that 0 goes into mInfo as it stands, and nothing marks it as a filler. A balance that really answers 0 under WPL leaves the same number behind, so whoever uses the loaded settings cannot tell a reported value from an absent one. The WPL branch also reads answerStringSplit[6] without checking that this part exists. The auto zero value just above comes from index 5, so an answer with exactly six parts gets that far and then throws an IndexOutOfRangeException.

I want a public, read-only flag, ReadabilityReported, beside the number. Sending a special value such as -1 into mInfo would also separate the cases, but it would change what existing users of the settings receive, and some may store or compute with it. Keeping 0 and adding the flag leaves them alone. The application creates this activity with a plain parameterless constructor, which continues to work.

Take a WPL answer of seven parts whose last part is 0: today the readability is 0 with no further hint, and afterwards it is still 0 with the flag true. A WPL answer of six parts throws today; with the length check it skips the read, keeps 0 and leaves the flag false. A non-WPL command gives 0 both before and after, now with the flag false. A seventh part that is not a number still fails in int.Parse, and because the flag is raised only after that parse, it does not claim a value that was never read.

The flag must not survive from an earlier load, so it is cleared before the readability check and also when an answer is handed to the base parser. The base may well record a readability of its own, so the property's comment says that false covers that path too. Tests should pin down the six-part and seven-part WPL answers, a non-WPL command, and a base-parsed answer following a successful WPL one.

@@ -13,6 +13,13 @@
 {
     public class RallaraUSP41LoadMinWeighSettings : PRIRONOR.Lars.Core.Tests.USP41MinWeigh.USP41LoadMinWeighSettings
     {
+        /// <summary>
+        /// True when the last fetched answer carried a readability, so that a reported 0 can be
+        /// told from a missing value. False before any fetch, for commands other than WPL, for WPL
+        /// answers that end before part 6, and for answers left to the base parser.
+        /// </summary>
+        public bool ReadabilityReported { get; private set; }
+
         public override bool Execute(params object[] args)
         {
             if (Result.Initialized)
@@ -57,11 +64,14 @@
                     int valueRelease = int.Parse(answerStringSplit[4]);
                     int autoZero = int.Parse(answerStringSplit[5]);
                     int readability = 0;
-                    // Readability is taken from part 6 only when the data-block command is WPL;
-                    // otherwise it goes to mInfo as 0.
-                    if (commandAnswer == DeviceManager.Instance.CurrentDevice.Protocol.GetCommandSyntax(CommandID.WPL))
+                    // Readability is taken from part 6 only when the data-block command is WPL and
+                    // the answer holds that part; otherwise it goes to mInfo as 0 and
+                    // ReadabilityReported stays false.
+                    ReadabilityReported = false;
+                    if (commandAnswer == DeviceManager.Instance.CurrentDevice.Protocol.GetCommandSyntax(CommandID.WPL) && answerStringSplit.Length > 6)
                     {
                         readability = int.Parse(answerStringSplit[6]);
+                        ReadabilityReported = true;
                     }
                     mInfo.SetWeighingMode(weighMode);
                     mInfo.SetEnvironment(environment);
@@ -78,7 +88,8 @@
                 else
                 {
                     // Answers that do not match the command, or that have too few parts, are left
-                    // to the base parser.
+                    // to the base parser. The flag of an earlier fetch must not outlive them.
+                    ReadabilityReported = false;
                     base.Interface_StringReceived(sender, e);
                 }
                 break;
